When a spectrum scan cannot be set up, the operator gets the same "failed to create session" text whether the requested range was unsuitable or the scanner did not start. Some unusable settings are not turned down at all: a start frequency above the stop frequency, a frequency too large for the request, or a technology other than LTE or CDMA. An empty band selection just crashes.

Please have the scan refuse such settings before anything is sent, and have the error say what is wrong, including when the number of scan points is rejected. Valid scans must behave as before.

Start turns the session settings into one request for the scanner, and the only thing it asks about those settings beforehand is whether ReasonableNumberOfScanPoints accepts them. When the answer is no, the else branch reports Strings.Failed_to_create_session. The branch just above it, which ends in the same ReportErrorAndThrow call, uses exactly the same identity and text. Someone reading the error cannot tell whether to narrow the range or look at the scanner.

The comments in the method also list conditions that nothing there enforces. Frequencies must fit a uint in hertz, SelectedBands must not be empty, and a technology that is neither CDMA nor LTE leaves BandId at its default. Each is an assumption about the caller, and each fails badly: a wrong frequency, an indexing exception, or a request carrying a band nobody chose.

Take an LTE scan from 1990 MHz to 1930 MHz. Under the present lines, unless the point count check happens to refuse it, StartFrequency becomes 1990000000 and StopFrequency 1930000000, and the reversed range goes into the request. Under the new lines the session fails first, with the existing text followed by "(the start frequency 1990 MHz is above the stop frequency 1930 MHz)". ReasonableNumberOfScanPoints may already refuse some reversed ranges, which I still have to check, but even then its refusal says nothing about the order.

A second input is a stop frequency of 5 GHz, which is 5000000000 Hz. The uint limit is 4294967295, so the cast cannot carry it. If Hertz.Value is an integral type and the cast is unchecked, the request would ask for 705032704 Hz, an entirely different place in the spectrum. With the new check and a start of 4900 MHz, the reason names 4900 MHz, 5000 MHz and the upper limit of 4294.967295 MHz.

I want one method that looks at the settings and returns either a reason or null, called right after ScanContextSettings is assigned. That keeps the checks together and ahead of the point count, so ReasonableNumberOfScanPoints only sees an ordered range that fits the request. It also means no task number is taken and no request object is built for settings that cannot be used.

The alternative the code suggests is to put each check where its value is used, for example a final else on the BandId selection and a test beside each cast. That spreads the reasons through the request building, and by then GetVacantTaskNumber has probably reserved a number. Swapping a reversed range silently is another possibility, but it hides an input mistake and scans something other than what was entered. I prefer to refuse it.

Within the method the order matters a little. Technology comes first, because the meaning of a band depends on it, then the band selection, then the frequencies. The reversed check precedes the limit check, so once start is known not to exceed stop, testing start against zero and stop against uint.MaxValue covers both ends. I compare as double, which represents every whole hertz value up to the uint limit exactly.

Equal start and stop frequencies need a decision. I do not refuse them, since a single-frequency range fits the request and may be accepted today; the point count check keeps its say there. Only start strictly above stop is an error. Likewise a stop of exactly 4294967295 Hz passes, because that value still fits. Only the first selected band is used, as now, so selecting several bands is not refused either.

For the text I keep Strings.Failed_to_create_session in front and add the reason in parentheses, under the same ErrorCauseIdentity. Anything that recognises the failure by identity keeps working, and the familiar wording still leads. Code that compares the whole text would notice the difference, but making the text more specific is the point. The failed start branch keeps its bare text, so the lack of a reason now indicates that the scanner did not start.

The reasons are plain English literals, whereas the existing text probably comes from a resource table that may be translated. Moving them there is a sensible follow-up, but it reaches beyond this class. The numbers do follow the current culture, and they are shown in megahertz with up to six decimals, which loses nothing down to a single hertz and is easier to read than ten digits.

The new refusals happen inside the existing try, so they follow the same path as a rejected point count: the comment there says the finally block still sends a stop order, and I leave that alone. It does mean a stop failure could still replace the reason with its own error, just as it can for a rejected point count. Avoiding the stop order for a scan that never began is a separate behavioural question. The comments on frequencies and bands need rewording, because they describe requirements that are now checked, and the summary at the top should mention the extra step.

Tests should pin each refusal with its reason: another technology, no band, start above stop, and a stop one hertz over the limit. They should also check that no scan type is registered in those cases, and that a refused point count names both ends of the range. On the accepting side, a normal LTE range and a normal CDMA range should produce the same request fields as before, and a range whose ends are equal should still reach the point count check. A failed start should keep its unadorned text, so the two situations stay distinguishable.

@@ -1,8 +1,9 @@
 /*
  * Runs a spectrum scan on one Caltavel scanner channel, covering a frequency range for either LTE
  * or CDMA. The constructor exposes two technologies, LTE and CDMA, each filled with the bands the
- * scanner reports for that protocol. Start first checks the scan point count with
- * ScannerTaskManager. It then builds one SpectrumScanRequest and registers it with
+ * scanner reports for that protocol. Start first checks that the technology, bands and frequency
+ * range fit a request, then checks the scan point count with ScannerTaskManager. A refusal by
+ * either check is reported with its reason. It then builds one SpectrumScanRequest and registers it with
  * ActiveScanListManager as a SpectrumScan entry with a count of one. After that it starts the
  * scanner's orders and blocks in Wait. The finally block sends a SpectrumScan stop order whether
  * Start returns or throws. GetBandwidthResolutions supplies the resolution bandwidth choices from
@@ -18,6 +19,7 @@
 using NORRIRA.Equipment.Caltavel.Extensions;
 
 
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,6 +77,14 @@
                 // gives null and the read of ScanRate below throws.
                 this.ScanContextSettings = sessionContext.Settings.ContextSettings as SpectrumScanContextSettings;
 
+                // Settings that cannot be expressed in a request are refused before a task number
+                // is taken.
+                string rejectionReason = this.GetRejectionReason(sessionContext.Settings);
+                if (rejectionReason != null)
+                {
+                    this.RejectScan(sessionContext, rejectionReason);
+                }
+
                 // When the point count is rejected, no request is registered and the else branch
                 // throws. The finally block still sends a stop order.
                 if (ScannerTaskManager.ReasonableNumberOfScanPoints(sessionContext.Settings))
@@ -90,15 +100,14 @@
                     // The chosen resolution bandwidth must have a mapping to a scanner resolution
                     // code.
                     spectrumScanRequest.ResolutionBandWidth = sessionContext.Settings.ResolutionBandwidths.SelectedItem.ToCaltavelResolutionCode();
-                    // Frequencies are sent in whole hertz as uint, so they must stay within 0 to
-                    // 4,294,967,295 Hz.
+                    // Frequencies are sent in whole hertz as uint. GetRejectionReason has already
+                    // refused anything outside 0 to 4,294,967,295 Hz.
                     spectrumScanRequest.StartFrequency = (uint)sessionContext.Settings.StartFrequency.Hertz.Value;
                     spectrumScanRequest.StopFrequency = (uint)sessionContext.Settings.StopFrequency.Hertz.Value;
 
 
-                    // Only the first selected band is used, so SelectedBands must not be empty. If
-                    // the technology is neither CDMA nor LTE, BandId keeps the request's default
-                    // value.
+                    // Only the first selected band is used. GetRejectionReason has already refused
+                    // an empty selection and any technology other than CDMA and LTE.
                     if (selectedTech.Descriptor.Identity == Cdma2000.TechnologyDescriptor.Identity)
                     {
                         spectrumScanRequest.BandId = sessionContext.Settings.SelectedBands[0].BusinessBandToCaltavelCdmaBand();
@@ -122,7 +131,10 @@
                     sessionContext.Wait();
                 } else
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.SpectrumScanFailure, Strings.Failed_to_create_session));
+                    this.RejectScan(sessionContext, string.Format(CultureInfo.CurrentCulture,
+                        "the range {0} to {1} does not give a reasonable number of scan points at the chosen resolution bandwidth",
+                        this.ToMegahertzText((double)sessionContext.Settings.StartFrequency.Hertz.Value),
+                        this.ToMegahertzText((double)sessionContext.Settings.StopFrequency.Hertz.Value)));
 
                 }
             }
@@ -186,6 +198,55 @@
         }
 
 
+        /// <summary>
+        /// Gives the reason why the settings cannot be expressed in a request, or null when they
+        /// can. The limit check relies on the start frequency not lying above the stop frequency.
+        /// </summary>
+        private string GetRejectionReason(SpectrumScanSettings settings)
+        {
+            var identity = settings.SelectedTechnology.Descriptor.Identity;
+            if (identity != Cdma2000.TechnologyDescriptor.Identity && identity != Lte.TechnologyDescriptor.Identity)
+            {
+                return "only LTE and CDMA can be scanned";
+            }
+
+            if (!settings.SelectedBands.Any())
+            {
+                return "no band is selected";
+            }
+
+            double start = (double)settings.StartFrequency.Hertz.Value;
+            double stop = (double)settings.StopFrequency.Hertz.Value;
+            if (start > stop)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "the start frequency {0} is above the stop frequency {1}",
+                    this.ToMegahertzText(start), this.ToMegahertzText(stop));
+            }
+
+            if (start < 0 || stop > uint.MaxValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "the range {0} to {1} does not lie within {2} to {3}",
+                    this.ToMegahertzText(start), this.ToMegahertzText(stop),
+                    this.ToMegahertzText(0), this.ToMegahertzText(uint.MaxValue));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the usual session failure with the reason in parentheses, and throws.
+        /// </summary>
+        private void RejectScan(SessionContext<SpectrumScanSettings> sessionContext, string reason)
+        {
+            sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.SpectrumScanFailure,
+                string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Strings.Failed_to_create_session, reason)));
+        }
+
+        private string ToMegahertzText(double hertz)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.######} MHz", hertz / 1000000d);
+        }
+
         private BandChannelCollection Channels { get; set; }
 
         /// <summary>
